The firmware download dialog leaves no diagnostic record of the progress and result notifications it receives. An unknown progress mode is dropped silently, an out-of-range progress value throws with no context, and the final result code is only shown in a message box that disappears. These notifications should be traced so failed downloads can be investigated.

The dialog gets its progress and result updates as calls from form1's window message handling. It gets SetProgressBar with the message's WParam and LParam, and SetMessageBox with a result code and a text. SetProgressBar only acts on modes 1 and 2 and ignores every other mode without a word. In mode 1 it assigns lParam straight to progressBarTrans.Value. Load fixes the range at 0 to 100, so any other value throws ArgumentOutOfRangeException from inside message handling. The exception names the property and the value but not the mode or the range. SetMessageBox turns ret into an Information or Error box, and the numeric code never appears anywhere. Once the user clicks OK, nothing tells you which failure code the device returned.

I want a record that survives the dialog and costs nothing when nobody listens. System.Diagnostics.Trace fits that. It is part of the standard library, it stays active in release builds, and its default listener goes to the debugger output. I use the fully qualified name so the using block stays as it is. I could clamp the value or catch the exception instead, but that would change behaviour. The task only asks for visibility, so mode 1 still assigns the value and still throws exactly as before. The trace line is written first, so the bad value is recorded even when the exception follows.

For the unknown-mode case I add one check at the top of SetProgressBar instead of a trailing branch. The existing early returns stay as they are, and the bars are still not touched. I rewrite the header comment that says any other mode "does nothing", because that mode now writes a trace line. In SetMessageBox the code and message are traced before the box is shown. The caption logic, the bar reset and the control re-enabling are unchanged.

Examples. SetProgressBar(1, 150) throws today without the mode or the range. With the change it first traces "FWDownload: SetProgressBar value 150 is outside 0-100" and then throws the same exception. SetProgressBar(3, 7) does nothing today, and will trace "ignored unknown mode 3 (value 7)". SetMessageBox(5, text) shows an Error box, as now, and also traces "result code 5 (0x00000005)" with the text. A test should check that (1, 45) still sets the value to 45 and traces nothing.

@@ -184,11 +184,21 @@
         public void SetProgressBar(int wParam, int lParam)
         {
             // Mode 1 sets the transfer bar to lParam, so (1, 45) shows 45 percent; mode 2 ignores
-            // lParam and switches the update bar to an animated marquee; any other mode does
-            // nothing.
+            // lParam and switches the update bar to an animated marquee; any other mode leaves
+            // both bars alone and only writes a trace line.
+            if (wParam != 1 && wParam != 2)
+            {
+                // 未知のモードは記録のみ
+                System.Diagnostics.Trace.WriteLine(string.Format("FWDownload: SetProgressBar ignored unknown mode {0} (value {1})", wParam, lParam));
+            }
             if (wParam == 1)
             {
                 // 第1プログレスバーを更新
+                // 範囲外の値はValueの設定で例外になるため、その前に記録する
+                if (lParam < progressBarTrans.Minimum || lParam > progressBarTrans.Maximum)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("FWDownload: SetProgressBar value {0} is outside {1}-{2}", lParam, progressBarTrans.Minimum, progressBarTrans.Maximum));
+                }
                 progressBarTrans.Value = lParam;
                 return;
             }
@@ -216,6 +226,9 @@
             string caption = "Information";
             MessageBoxIcon icon = MessageBoxIcon.Information;
 
+            // 結果コードとメッセージを記録（メッセージボックスを閉じると残らないため）
+            System.Diagnostics.Trace.WriteLine(string.Format("FWDownload: result code {0} (0x{0:X8}), message \"{1}\"", ret, message));
+
             // Any nonzero code counts as an error; only 0 is shown as information.
             if (ret != 0)
             {
